When legacy sales orders are upgraded, each line's tax type is worked out from its GST option and the header's GST rate. The tax type already stored on the line is used only if that gives nothing. A tax code someone deliberately chose on a line is therefore silently replaced.

Please make it possible to choose, for an upgrade, that sales order lines keep their stored tax type where they have one. Lines with a blank stored tax type should still get the derived one. Unless this is chosen, upgrades must give the same tax types as today.

Today the tax type of a sales order line comes from two sources in a fixed order. GetGSTTaxType is called with the line's GSTOption and the header's GSTRate, and if it returns a non-empty string, that string goes onto the detail. Only when it returns an empty string is the line's own TaxType column read. The stored code is a last resort, and nothing records that it was passed over.

That order makes sense for legacy data where the TaxType column was never filled in carefully. It is wrong for books where somebody set the code by hand, because an option and a rate cannot express everything a tax code can. Two codes may share a rate and still mean different things in a tax return. The information is in the source row, and the upgrade discards it whenever the derivation succeeds.

I don't want to simply reverse the order. Anyone relying on the derived codes would get different documents from the same source, and a stored code may disagree with the header's GST rate, which probably matters once the new document computes its tax. Which source to trust depends on the books being upgraded, so it should be a choice that is off by default. A boolean property on UpgraderSQL, KeepPremierSOTaxType, fits that: it holds for the whole run. An extra argument on SetCommonPremierSODetailFields would push the decision into every call. The sales order upgrade makes three such calls, for the smallest-unit detail and two others, and all three should follow the same rule for a given source line.

The choice itself goes into a small method, SetPremierSODetailTaxType, called from the same position between the discount and Transferable, so the order in which the detail's properties are set does not move. Inside it, taxType starts as an empty string and the derivation runs unless the setting is on and the line has a stored code. After that the existing test on taxType.Length decides as before. When the derivation is skipped, the empty string leads into the branch that assigns the TaxType column, so there is still only one place that copies the stored value, and it still goes through Convert.ToDBString.

Take a line where GetGSTTaxType yields "SR" and the TaxType column holds "ZR". At present the detail gets "SR". With the setting off it still gets "SR", and with it on it gets "ZR". Now take a line where the derivation gives an empty string and the column holds "ZR": the detail gets "ZR" at present, and also under the new lines with the setting either way.

Blank stored values need care. If the setting took the column at face value, a line with DBNull or spaces in TaxType would lose a perfectly good derived code and end up with no tax type, which is worse than the present result. I therefore test the column's text after trimming. DBNull turns into an empty string through ToString, so null, empty and whitespace all count as having no stored code, and the derivation runs. The trimming serves the test only, and the value assigned is the column as it stands, just as the fallback does now.

One consequence is that a line keeping its stored code no longer reads GSTOption or converts the header's GSTRate. The derived result would be thrown away anyway, so I see no reason to compute it. Whether GetGSTTaxType does anything besides returning a code, such as preparing a tax type in the target books, still has to be checked. If it does, skipping it is probably still right for a code that is not going to be used.

The backing field has no initialiser, since false is what a bool field starts with. This also suits the existing document number test, which creates an UpgraderSQL without running its constructor. Nothing turns the setting on yet. The code that starts an upgrade has to set it before the sales orders are processed, and offering it to the person running the upgrade is a separate step. The header comment also needs correcting, because it counts the tax type among the values assigned only when usable, while the else branch assigns it in every case.

A test should pin down four cases using plain data rows. With the setting off, a derived code wins over a stored one. With it on, the stored code wins. With it on and the column null or only spaces, the derived code is used. With an empty derivation, the stored column is used under both settings. The first case matters most, since it protects every upgrade that never touches the new property.

@@ -1,8 +1,9 @@
 /*
  * Copies one legacy sales order line, held in a DataRow, onto a SalesOrderDetail, reading header
  * values such as the GST rate and project from the master row. Most columns map straight across.
- * Discount, tax type and delivery date are assigned only when the source yields a usable value,
- * and user-defined field values are copied last into the detail's own row.
+ * Discount and delivery date are assigned only when the source yields a usable value. The tax type
+ * is derived from the GST columns first, or taken from the line's own TaxType column first when
+ * KeepPremierSOTaxType is set. User-defined field values are copied last into the detail's own row.
  */
 using System;
 using System.Text;
@@ -36,6 +37,19 @@
     public partial class UpgraderSQL : Upgrader
     {
         //=========================================SO==========================================
+        private bool keepPremierSOTaxType;
+
+        /// <summary>
+        /// Gets or sets whether a sales order line keeps the tax type stored on it in the legacy
+        /// data. When false, which is the default, the tax type derived from the GST option and
+        /// GST rate takes precedence. Set it before the sales orders are upgraded.
+        /// </summary>
+        public bool KeepPremierSOTaxType
+        {
+            get { return keepPremierSOTaxType; }
+            set { keepPremierSOTaxType = value; }
+        }
+
         private void SetCommonPremierSODetailFields(SalesOrderDetail docDetail, DataRow detailRow, 
                                             DataRow masterRow, UDFColumn[] detailUDFColumns, string checkDateMsg)
         {
@@ -53,13 +67,7 @@
             if (discount.Length > 0)
                 docDetail.Discount = discount;
 
-            // The tax type is derived from the line's GSTOption and the header's GSTRate; when
-            // that gives an empty string, the line's stored TaxType column is used instead.
-            string taxType = GetGSTTaxType(detailRow["GSTOption"].ToString(), Convert.ToDecimal(masterRow["GSTRate"]), true);
-            if (taxType.Length > 0)
-                docDetail.TaxType = taxType;
-            else
-                docDetail.TaxType = Convert.ToDBString(detailRow["TaxType"]);
+            SetPremierSODetailTaxType(docDetail, detailRow, masterRow);
 
             docDetail.Transferable = Convert.ToBoolean(detailRow["Transferable"]);
             docDetail.PrintOut = Convert.ToBoolean(detailRow["PrintOut"]);
@@ -74,5 +82,23 @@
 
             CopyUDFFromDataRow(detailUDFColumns, detailRow, docDetail.DetailRow);
         }
+
+        // The tax type is derived from the line's GSTOption and the header's GSTRate; when that
+        // gives an empty string, the line's stored TaxType column is used instead. With
+        // KeepPremierSOTaxType set, nothing is derived for a line that has a stored tax type.
+        private void SetPremierSODetailTaxType(SalesOrderDetail docDetail, DataRow detailRow, DataRow masterRow)
+        {
+            // A null or blank column does not count as a stored tax type.
+            bool hasStoredTaxType = detailRow["TaxType"].ToString().Trim().Length > 0;
+
+            string taxType = "";
+            if (!keepPremierSOTaxType || !hasStoredTaxType)
+                taxType = GetGSTTaxType(detailRow["GSTOption"].ToString(), Convert.ToDecimal(masterRow["GSTRate"]), true);
+
+            if (taxType.Length > 0)
+                docDetail.TaxType = taxType;
+            else
+                docDetail.TaxType = Convert.ToDBString(detailRow["TaxType"]);
+        }
     }
 }
